The first placement after BricksManager.Init is forced by storing the start position plus one as the "previous" value. With large position values that sum rounds back to the same float, for example from 16777216 upwards. PlaceBricks then sees no change, and the freshly spawned bricks stay at offset 0 instead of moving to the start position. Init must always place the bricks, whatever the value. While paths initialise, GetPositionValue should report the real start position, not one shifted by one. After the bricks are respawned, the next PlaceBricks call should place them even if the value has not changed.

Today `Init` forces the first placement with a sentinel. It writes `positionValue + 1f` into `oldPositionValue`, initialises every path, and then calls `PlaceBricks(positionValue)`. `PlaceBricks` only moves the bricks when `newPositionValue != oldPositionValue`, using an exact float comparison. So the whole "force the first placement" mechanism depends on `positionValue + 1f` being a different float from `positionValue`.

That is not guaranteed. A float has a 24-bit significand. At 2^24, which is 16777216, the gap between neighbouring floats is already 2, so adding 1 lands exactly halfway and rounds to even. Take 16777216f as the start value: the sum is 16777216f again. Take 20000000f: the floats nearby are 20000000 and 20000002, the sum 20000001 is a tie, and it rounds to 20000000, whose significand is even. In both cases `oldPositionValue` equals `positionValue`, and `PlaceBricks` skips the loop. The bricks stay wherever the paths put them when they were spawned, which the comment in `Init` describes as offset 0.

The value also stays stuck. `PlaceBricks` stores the value it was given even when it skips, so a later call with the same value is skipped too. Only a changed value would finally place the bricks. The same trap applies to infinities, since infinity plus one is infinity.

The position value is a running scroll position. The game mode manager computes `positionValueCurrent` and saves an inertial speed alongside it, so large values probably come from long sessions or large scroll ranges. For small values, such as 3.5, the sentinel works: `oldPositionValue` becomes 4.5, the values differ and placement runs. The bug stays silent until the value is large, which is the worst kind to track down.

The sentinel has a second flaw. While `bricksPaths[i].Init(this)` runs, and while `PlaceBricksOnCycle` runs inside the first `PlaceBricks`, `GetPositionValue` returns `oldPositionValue`. That is the made-up `positionValue + 1f`. Path code uses `owner.GetPositionValue() * inputSpeedMultiplier` to work out where a brick currently sits. Any path that reads it during initialisation therefore sees a position one unit ahead of the real one, or, in the rounding case, a value that happens to be correct for the wrong reason. The doc comment says the getter returns the last value passed to `PlaceBricks`. The sentinel was never passed to anything.

I want the "must place" intent stated directly instead of encoded in a float. I will add a private `placementPending` flag, true by default. `Init` sets `oldPositionValue = positionValue` and `placementPending = true`. `PlaceBricks` places when the flag is set or the value differs. After the loop it stores the value and clears the flag. This makes the forced placement independent of magnitude, and `GetPositionValue` reports the real start position during path initialisation.

I considered keeping the sentinel with a larger or relative offset, such as adding one ULP or using `Mathf.Max(1f, Mathf.Abs(positionValue))`. That still fails for infinities, and it keeps the getter returning a fake value during `Init`. A value like NaN would avoid the comparison issue, since NaN differs from everything, but it would hand NaN to any path that calls `GetPositionValue` during `Init`, which is worse. A flag has none of these problems and costs one bool.

Respawning has a similar gap. `ResetBricks` destroys and respawns the bricks through `SpawnBricksIfNecessary`, which is also a context-menu entry on its own, but `oldPositionValue` keeps its old value. If the next `PlaceBricks` passes that same value, the fresh bricks are not placed by the manager. The path probably positions newly spawned bricks itself from `GetPositionValue`, but that still has to be checked, and the manager should not rely on it. `SpawnBricksIfNecessary` will set `placementPending` after the loop, so `ResetBricks` inherits this, and the next `PlaceBricks` call places the bricks whatever the value. I will not place immediately inside `ResetBricks`. The known caller runs `ResetBricks()`, then `Init(positionValueCurrent)`, then `PlaceBricks(positionValueCurrent)`, and an immediate placement would be redundant work there.

For that caller the flow becomes as follows. `ResetBricks` marks a placement pending. `Init` sets the real value, marks pending again, initialises the paths, and its own `PlaceBricks` places and clears the flag. The caller's following `PlaceBricks(positionValueCurrent)` has the same value and no pending flag, so it is skipped, exactly as today. With 20000000f the first placement now happens, where before it was silently dropped. With 3.5 the result is the same as before, except that `GetPositionValue` reads 3.5 during path `Init` instead of 4.5.

For edge cases: NaN still always re-places, because NaN compares unequal to itself, and that is unchanged. If `PlaceBricksOnCycle` throws, the flag stays set, so the next call retries the placement, which is the sensible outcome. `DestroyBricks` alone does not need the flag, since there is nothing to place until something spawns. The flag's default of true also covers a `PlaceBricks` call made before any `Init`. That call now places instead of comparing against the field initialiser 0.

The comments need updating to match. The French comment on the sentinel line and the comment above the first `PlaceBricks` in `Init` both explain the forced placement in terms of differing values, which will no longer be true. The `PlaceBricks` summary must mention the pending case. The `GetPositionValue` summary should say that `Init` sets it too. I will also describe the respawn behaviour on `ResetBricks`.

A test should call `Init(16777216f)` and `Init(20000000f)` and check that every path receives `PlaceBricksOnCycle` with that value. It should check that `GetPositionValue` returns the start value during path `Init`. It should check that `ResetBricks` followed by `PlaceBricks` with the unchanged value does place the bricks. Finally, it should check that two consecutive `PlaceBricks` calls with the same value still place only once.

@@ -20,6 +20,12 @@
     private float currentSpeed;
 
     private float oldPositionValue = 0f;
+
+    // True when the bricks are not known to sit at oldPositionValue (after Init or a respawn).
+    // The next PlaceBricks call then places them even if the value did not change.
+    // A flag is used rather than an offset sentinel on oldPositionValue: adding an offset to a
+    // large float can give back the same float, which silently skipped the first placement.
+    private bool placementPending = true;
 
     [Range(0, 90)]
     public float brickSideTrajectoryAngleFromPath = 45; // = (1f, 0, 1f).normalized
@@ -54,13 +60,15 @@
         if(buildBricksPathsFromTransformChildrenAtInit)
             BuildBricksPathsFromTransformChildren();
 
-        oldPositionValue = positionValue + 1f; // pour forcer après le premier update à placer les éléments
+        // Paths reading GetPositionValue during their Init get the real start value.
+        oldPositionValue = positionValue;
+        placementPending = true; // pour forcer le premier PlaceBricks à placer les éléments
         for(int i = 0; i < bricksPaths.Count; i++) {
             bricksPaths[i].Init(this);
         }
 
         // Paths first spawn and place at offset 0. This call then moves them to positionValue,
-        // since the old value was made to differ.
+        // since a placement is pending whatever the old value, even for large values.
         PlaceBricks(positionValue);
     }
 
@@ -72,24 +80,31 @@
     }
 
     /// <summary>
-    /// Last value passed to PlaceBricks. Paths use it to find each brick's current spot.
+    /// Last value passed to PlaceBricks, or the start value given to Init while the paths
+    /// initialise. Paths use it to find each brick's current spot.
     /// </summary>
     public float GetPositionValue() {
         return oldPositionValue;
     }
 
     /// <summary>
-    /// Exact float comparison: an identical value skips placement.
+    /// Exact float comparison: an identical value skips placement, unless a placement is
+    /// pending (after Init or after the bricks were respawned).
     /// </summary>
     public void PlaceBricks(float newPositionValue) {
-        if(newPositionValue != oldPositionValue) {
+        if(placementPending || newPositionValue != oldPositionValue) {
             for(int i = 0; i < bricksPaths.Count; i++) {
                 bricksPaths[i].PlaceBricksOnCycle(newPositionValue);
             }
         }
         oldPositionValue = newPositionValue;
+        placementPending = false;
     }
 
+    /// <summary>
+    /// Destroys and respawns the bricks. The next PlaceBricks call places them, even with the
+    /// same value as before.
+    /// </summary>
     [ContextMenu("Reset Bricks")]
     public void ResetBricks() {
         DestroyBricks();
@@ -102,6 +117,8 @@
         {
             bricksPaths[i].SpawnBricksIfNecessary();
         }
+        // Fresh bricks are not known to sit at oldPositionValue yet.
+        placementPending = true;
     }
 
     [ContextMenu("Destroy Bricks")]
